A command handler whose action is hard to undo has no common way to have the user confirm it first. As soon as the command is invoked, the action runs, so each such handler must build its own question inside its action code. Let a handler optionally supply a yes/no question, worded for what is about to be acted on. The action should run only if the user agrees, whether the command comes from the UI or is run from code. Declining must not be reported as a failure, and handlers that supply no question must behave as they do today.

The base class takes care of everything around an action except the moment before it. When the command arrives through its binding, the handler marks the event as handled, enters a try block and calls PerformExecute straight away. When the command is run from code, ExecuteCommandExplicitly calls EvaluateCanExecute and, if that returns true, goes directly to PerformExecute. In neither path is there a point at which a subclass can say that the user should agree first.

A subclass can of course open a message box at the top of its own PerformExecute. That works, but every handler that needs it then repeats the same decisions: which window owns the box, what its title is, which button is the default, and what happens on a refusal. The class already asks subclasses for a title and an error text and does the reporting itself, so a question belongs in the same arrangement: the subclass supplies the words and the base class does the asking.

I make the hook a virtual method, GetConfirmationMessage, and not a property beside ErrorMessage. A useful question names its subject, and the subject often comes from the sender or from the event arguments. A property would force the subclass to work that out from stored state. The method receives exactly what PerformExecute receives, including the null event arguments when the command is run from code, and its documentation says so, because an override that reads the command parameter has to cope with that null.

It has to be virtual with a null default, not abstract. Many handlers across the program derive from CommandHandler, among them ShowChangeSummaryHandler and TrackWorkspaceCommandHandler, and an abstract member would stop all of them compiling. With null as the default, a handler that says nothing about confirmation goes straight on to PerformExecute. I treat an empty string the same way, since a box with buttons and no text helps nobody.

The can-execute check might look like another place for the question, because a false result already stops the action. It is the wrong one. WPF evaluates that check whenever it refreshes the state of menu items and buttons, so a dialog there would appear without anybody having chosen the command. I want the documentation of EvaluateCanExecute to say this, since the temptation is real once confirmation becomes part of the class.

Both paths go through one private method, ConfirmExecute, which fetches the question and returns true at once if there is none. In ExecuteCommandExplicitly it stands after EvaluateCanExecute in the same condition, joined by a short-circuiting and. The order matters: a command that cannot run must not first ask whether it should. On the bound path WPF has already consulted the can-execute state before it raises the executed event, so only the question needs to go there.

Take a handler that returns "Remove 3 queries?" as its question. Under the present lines there is nowhere to return it, and choosing the menu item calls PerformExecute immediately. Under the new lines the choice opens a box with that text and the action title. Yes leads to one call of PerformExecute with the same sender and arguments; No leads to none, the method simply ends, and no exception reaches the catch block. The event is still marked as handled in both cases, which is right, because the handler did deal with the command.

Now take a handler that overrides nothing new and a page that calls ExecuteCommandExplicitly(this), as the initial page of the query section does. Today, if EvaluateCanExecute returns true, PerformExecute runs with the page and null. With the new condition the question is null, ConfirmExecute returns true, and PerformExecute runs with the same two values. If EvaluateCanExecute returns false, the second half of the condition is never evaluated, so the result is again the same silence as before.

The question is fetched and shown inside the existing try blocks on purpose. If an override of GetConfirmationMessage throws, for instance because the selection it wants to name is gone, the exception lands in the catch that already covers the action, and the action does not run. Letting it fall through to the action unasked would be the worst outcome, and letting it escape into WPF would be little better.

The box needs some care about its owner. ParentControl is a DependencyObject that subclasses may replace, so it can be null, and Window.GetWindow throws on a null argument. Even with a parent, GetWindow returns null if the element does not sit in a WPF window, and the MessageBox.Show overload that takes an owner does not accept null. I therefore look up the owner only when there is a parent, and use the overload without an owner when no window is found. No is the default button, so a stray press of Enter does not confirm something that is hard to undo.

I keep the actual asking in its own protected virtual method, AskConfirmation. A handler that wants a richer dialog than a plain box can replace only that part and still benefit from the common ordering. It also makes the behaviour testable, since a test subclass can answer yes or no without a window on the screen. The callers' side needs no new code: ExecuteCommandExplicitly still returns nothing, though its documentation must now mention that a refusal, too, leaves the action undone.

Tests should use such a subclass and count calls. With no question, AskConfirmation is never called and PerformExecute runs once on either path. With a question, yes gives one run and no gives none, with the failure handling untouched. With EvaluateCanExecute returning false, the explicit path must not even ask for the question text. One more case should let GetConfirmationMessage throw and check that PerformExecute is not reached. The owner lookup with a null parent is best checked by hand, because it opens a real box.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Binds a command to a subclass's execute and can-execute logic. Add Binding to the command
     /// bindings of the element (or menu item) that offers the command. A failure while executing
-    /// is reported with ActionTitle and ErrorMessage.
+    /// is reported with ActionTitle and ErrorMessage. A subclass that returns a question from
+    /// GetConfirmationMessage has the user asked before it executes.
     /// </summary>
     public abstract class CommandHandler
     {
@@ -52,12 +53,26 @@
         /// </summary>
         protected abstract string ErrorMessage { get; }
 
+        /// <summary>
+        /// The yes/no question put to the user before the action runs, or null, the default, to
+        /// run it without asking. It is handed what PerformExecute will be handed, so that the
+        /// question can name what the action is about to change; the event arguments are null
+        /// when the command is run from code.
+        /// </summary>
+        protected virtual string GetConfirmationMessage(object sender, ExecutedRoutedEventArgs e)
+        {
+            return null;
+        }
+
         public void CmdExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             e.Handled = true;
             try
             {
-                PerformExecute(sender, e);
+                if (ConfirmExecute(sender, e))
+                {
+                    PerformExecute(sender, e);
+                }
             }
             catch (Exception ex)
             {
@@ -68,13 +83,14 @@
 
         /// <summary>
         /// Runs the command from code, as if it were invoked with the parameter as its sender,
-        /// when it can execute. The event arguments handed on are null.
+        /// when it can execute and the user does not decline the confirmation question, if the
+        /// handler has one. The event arguments handed on are null.
         /// </summary>
         public void ExecuteCommandExplicitly(object parameter)
         {
             try
             {
-                if (EvaluateCanExecute(parameter, null))
+                if (EvaluateCanExecute(parameter, null) && ConfirmExecute(parameter, null))
                 {
                     PerformExecute(parameter, null);
                 }
@@ -103,8 +119,47 @@
             }
         }
 
+        /// <summary>
+        /// Does the work of the command. When the handler has a confirmation question, this is
+        /// called only after the user has agreed.
+        /// </summary>
         protected abstract void PerformExecute(object sender, ExecutedRoutedEventArgs e);
 
+        /// <summary>
+        /// True when the action may run: there is no question to ask, or the user agreed to it.
+        /// </summary>
+        private bool ConfirmExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            string question = GetConfirmationMessage(sender, e);
+            return string.IsNullOrEmpty(question) || AskConfirmation(question);
+        }
+
+        /// <summary>
+        /// Shows the confirmation question, titled with ActionTitle, and returns whether the user
+        /// agreed. Override it to ask with a dialog other than a message box.
+        /// </summary>
+        protected virtual bool AskConfirmation(string question)
+        {
+            // The parent may be missing, or may not be in a WPF window.
+            Window owner = ParentControl == null ? null : Window.GetWindow(ParentControl);
+            MessageBoxResult answer;
+            if (owner == null)
+            {
+                answer = MessageBox.Show(question, ActionTitle,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+            else
+            {
+                answer = MessageBox.Show(owner, question, ActionTitle,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Whether the command is available now. WPF checks this often and unprompted, so it must
+        /// not ask the user anything; GetConfirmationMessage is the place for a question.
+        /// </summary>
         protected virtual bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             return true;
